The player tests check what each control does when first used, but barely check the way back. Stop is pressed on a player that is already paused, so nothing shows that it halts playback. Resuming after a seek is not covered, the rotation reset is never confirmed in the saved project, and a flip is judged from the left side of the preview only and never undone. Please cover these return paths, including that a flip and its undoing show on both sides of the picture and in the saved project, so regressions there stop passing unnoticed.

The gap shows most clearly in the playback case. By the time the seek is requested, the test has already waited for media.IsPlaying to be false, and nothing after that starts playback deliberately. The Stop click therefore probably lands on a player that is standing still at about 2.5 s. The final wait asks for a zero position and for IsPlaying to be false, but the second half held before the click. The comment says Stop must both halt playback and return the position to zero, and only the return to zero is really exercised.

Take a Stop that rewinds but forgets to halt. Under the present lines the player is paused at 2.5 s, the position becomes zero, IsPlaying is still false from the earlier pause, and the test passes. If the player is running when Stop is clicked, the same fault leaves IsPlaying true, the condition does not hold, and the five-second wait fails. So I want playback resumed between the seek and the Stop click, which also covers resuming, something this stretch does not touch today.

Resuming needs more than a wait for a later position. A player that wrongly starts again from zero also passes 2.5 s eventually, and ten seconds is ample time for that. I take the position after the seek as the reference and, while waiting for it to move 0.1 s further, note whether any position more than 0.5 s before it is seen. With a reference of 2.5 s, a reading of 0.4 s is below 2.0 s and marks a restart, while readings of 2.5 s and then 2.65 s satisfy the wait cleanly. The half-second margin leaves room for a small step back when playback picks up. The forward step is short because the clip's length matters here and probably still has to be checked against the helper that opens the project.

The play button acts as a toggle in this test, so the resume click only means resume if the seek left the player paused. I assert that first. It is a reasonable expectation of the editor in its own right, and without it a seek that started playback would turn my click into a pause and produce a confusing timeout instead of a direct failure.

For rotation, the test reloads the project and finds 180, then clicks the reset and waits only for the item in memory to read 0. A reset that changes the item but never reaches the repository passes: the item says 0 while the project still says 180. Reloading again and expecting 0 closes that, and because the stored value has just been shown to be 180, a zero cannot be a leftover. The reload should not race the work, so the wait also requires rotateVideoBtn to be enabled again. The button probably comes back only after the turn is applied and stored, which is worth confirming.

The flip check has a different weakness. Left finds the first bright pixel on the middle row from the left and the test accepts it if blue is above 150 and red below 100. A preview that is blue all the way across satisfies that just as well as a mirrored one. With a pixel of red 0 and blue 255 at both ends, the present check passes. Once the right end must be red, the same picture fails, because 255 is not below 100 and 0 is not above 150.

I prefer letting the existing sampling function read from either side over writing a second one next to it. The rendering, the decoding and the brightness threshold are the same for both ends, and only the direction in which the columns are visited differs. Two small colour checks on top keep the existing limits of 150 and 100 and mirror them for red, so the assertions read as what is seen at each end.

With both ends readable, the test can establish its starting point before the first flip: red on the left and blue on the right. That proves the later blue left edge is the flip's doing. This check comes earlier than any rendering does today, so the media element may not have been laid out yet. I require a positive width before rendering, since a bitmap of zero width is not something to ask for.

Undoing the flip is the last step. A second click on the same tool should turn FlipHorizontal off, bring red back to the left, and leave the 1:1 ratio and the fill alone, so I pin those two explicitly. I then compare the whole framing with the reloaded project once more, as the test already does after the first flip. I am assuming the tool toggles, which is probably so given how it is named and used, but it is the behaviour this case depends on.

There is one ordering trap before that second click. After the fill is clicked, the test waits for the fill flag and a square natural size, not for framingToolbar to be enabled again. A click on a disabled toolbar would probably be lost, so the wait on the flipped picture also has to require the toolbar. That also makes the first comparison with the saved project steadier. Every existing expectation stays at least as strict, and only the tests change.

@@ -27,6 +27,20 @@
         // A seek counts as reached when the position is within 0.2 s of 2.5 s.
         await vm.RequestSeekAsync(TimeSpan.FromSeconds(2.5));
         Assert.True(await AppFixture.Until(() => Math.Abs(media.Position.TotalSeconds - 2.5) < 0.2, 5));
+        // A seek on a paused player leaves it paused, so the next click resumes playback.
+        Assert.False(media.IsPlaying);
+        var sought = media.Position;
+        var restarted = false;
+        Editor.Click(Editor.Window.playBtn);
+        // Resuming must carry on from the seek. A start from zero would also get past it in the
+        // end, so any position well before the seek is noted on the way.
+        Assert.True(await AppFixture.Until(() =>
+        {
+            restarted |= media.Position < sought - TimeSpan.FromSeconds(0.5);
+            return media.IsPlaying && media.Position > sought + TimeSpan.FromSeconds(0.1);
+        }, 10));
+        Assert.False(restarted);
+        // Clicked while playing, so that the halt checked below is Stop's own doing.
         Editor.Click(Editor.Tool(Editor.Window, "Stop"));
         // Stop must both halt playback and return the position to zero.
         Assert.True(await AppFixture.Until(() => media.Position == TimeSpan.Zero && !media.IsPlaying, 5));
@@ -54,7 +68,10 @@
         var saved = (await ProjectRepository.LoadAndMigrateAsync(App.ViewModel.ResxDir)).First(i => i.ProjectId == item.ProjectId);
         Assert.Equal(180, saved.VideoRotationDegrees);
         Editor.Click(Menu("Reset rotation"));
-        Assert.True(await AppFixture.Until(() => item.VideoRotationDegrees == 0, 10));
+        Assert.True(await AppFixture.Until(() => item.VideoRotationDegrees == 0 && Editor.Window.rotateVideoBtn.IsEnabled, 10));
+        // The project held 180 before the reset, so a zero here shows that the reset was saved too.
+        saved = (await ProjectRepository.LoadAndMigrateAsync(App.ViewModel.ResxDir)).First(i => i.ProjectId == item.ProjectId);
+        Assert.Equal(0, saved.VideoRotationDegrees);
     });
 
     [Fact]
@@ -69,6 +86,8 @@
             canvas.DrawRect(0, 0, bitmap.Width / 2, bitmap.Height, new SkiaSharp.SKPaint { Color = SkiaSharp.SKColors.Red });
         });
         var media = App.ViewModel.MediaElement;
+        // The starting point, once the preview is laid out: red on the left, blue on the right.
+        Assert.True(await AppFixture.Until(() => media.Bounds.Width > 0 && IsRed(fromRight: false) && IsBlue(fromRight: true)));
         Editor.Click(Editor.Tool(Editor.Window, "Flip horizontally"));
         Assert.True(await AppFixture.Until(() => item.Framing?.FlipHorizontal == true && Editor.Window.framingToolbar.IsEnabled));
         Editor.Window.canvasSizePicker.SelectedItem = "1:1";
@@ -76,8 +95,9 @@
         Editor.Click(Editor.Window.frameFillButton);
         // Fill on a 1:1 canvas must give the media element a square natural size.
         Assert.True(await AppFixture.Until(() => item.Framing.Fill && media.NaturalVideoWidth == media.NaturalVideoHeight), $"{item.Framing} {media.NaturalVideoWidth}x{media.NaturalVideoHeight}");
-        // The preview as drawn: its first picture column on the left is now blue.
-        SkiaSharp.SKColor Left()
+        // The preview as drawn: the colour of its first picture column, counted from the left or
+        // from the right.
+        SkiaSharp.SKColor Edge(bool fromRight)
         {
             using var bitmap = new Avalonia.Media.Imaging.RenderTargetBitmap(new Avalonia.PixelSize((int)media.Bounds.Width, (int)media.Bounds.Height));
             bitmap.Render(media);
@@ -85,12 +105,26 @@
             bitmap.Save(png);
             using var pixels = SkiaSharp.SKBitmap.Decode(png.ToArray());
             // Scans the middle row for the first pixel bright enough in red or blue, skipping
-            // darker background to reach the picture's first column.
-            return Enumerable.Range(0, pixels.Width).Select(x => pixels.GetPixel(x, pixels.Height / 2)).FirstOrDefault(p => p.Red + p.Blue > 200);
+            // darker background to reach the picture's outermost column on that side.
+            var columns = Enumerable.Range(0, pixels.Width);
+            return (fromRight ? columns.Reverse() : columns).Select(x => pixels.GetPixel(x, pixels.Height / 2)).FirstOrDefault(p => p.Red + p.Blue > 200);
         }
-        Assert.True(await AppFixture.Until(() => Left() is { Blue: > 150, Red: < 100 }));
+        bool IsRed(bool fromRight) => Edge(fromRight) is { Red: > 150, Blue: < 100 };
+        bool IsBlue(bool fromRight) => Edge(fromRight) is { Blue: > 150, Red: < 100 };
+        // Both sides are checked, because a preview that is blue throughout is not a flipped one.
+        // The toolbar must be enabled again for the second flip below to be taken.
+        Assert.True(await AppFixture.Until(() => Editor.Window.framingToolbar.IsEnabled && IsBlue(fromRight: false) && IsRed(fromRight: true)));
         var saved = (await ProjectRepository.LoadAndMigrateAsync(App.ViewModel.ResxDir)).First(i => i.ProjectId == item.ProjectId);
         // The whole framing, flip, ratio and fill, must match the saved project.
         Assert.Equal(item.Framing, saved.Framing);
+        // A second click takes the flip back and leaves the canvas and the fill as they were.
+        Editor.Click(Editor.Tool(Editor.Window, "Flip horizontally"));
+        Assert.True(await AppFixture.Until(() => !item.Framing.FlipHorizontal && Editor.Window.framingToolbar.IsEnabled));
+        Assert.Equal("1:1", item.Framing.Ratio);
+        Assert.True(item.Framing.Fill);
+        Assert.True(await AppFixture.Until(() => IsRed(fromRight: false) && IsBlue(fromRight: true)));
+        // The project must follow the way back as well.
+        saved = (await ProjectRepository.LoadAndMigrateAsync(App.ViewModel.ResxDir)).First(i => i.ProjectId == item.ProjectId);
+        Assert.Equal(item.Framing, saved.Framing);
     });
 }
